The two partition browser items in the access rights view each carry their own copy of the steps that expand an item: resolving every child partition, leaving out those the entity manager cannot return, and fetching the rest in one query. The copies differ only in where the child identifiers come from, yet a change to the states fetched or to the skipping rule has to be made twice. Let that behaviour exist once, along with the repeated partition lookup. What gets listed, what gets queried and how cancellation behaves must stay exactly as they are.

Expanding an item does the same work in both classes. Each version creates an empty set of identifiers, checks the type of m_boEntity, builds an EntityGuidQuery, walks a list of partition identifiers, keeps those the entity manager can return, awaits one EntityQueryAsync call and checks the token again. The only real difference is the source: ChildPartitions of an IBOPartition in one case, RootPartitions of an IBOSystemConfiguration in the other.

The copies have already drifted in form. One declares a childPart local and tests it for null, while the other uses a property pattern that binds childPart and never reads it. They mean the same thing, but a reader has to compare them to be sure. The flag combination of Enabled, Deactivated and Deactivating is spelled out in both, and only one copy explains why deactivated partitions are included. If someone adjusts that set in one place, the top level of the tree and the levels beneath it start to follow different rules.

I want each class to state only what is specific to it, which is the entity type it expects and the list it reads. Everything after that goes into a protected LoadPartitionsAsync on the partition item, taking the identifiers and the token. The root item derives from the partition item, so it can call the method directly, and no new class or static utility is needed.

An alternative is a virtual property that supplies the identifiers, with a single expand method in the base class. That is slightly shorter, but it needs a null or empty value to stand for an entity of the wrong type. Null would then blur two cases that are separate today: the wrong entity type, which gives an empty set without a query, and a missing list on the right entity, which fails in the foreach. Passing the list as an argument keeps the type check where it is and leaves both outcomes alone.

The lookup itself is the second repetition. GetEntity for an IBOPartition is written out in both loops, in the root item's CanUserModifyPartition and in its Partition getter. A small ResolvePartition gives that call one home. It keeps the null-forgiving use of Proxy, so the loops and the permission check still fail on a null Proxy as they do now, and the Partition getter still tests Proxy before it gets there.

It is tempting to have CanUserModifyPartition simply ask whether Partition is not null. I am not doing that, because the getter stores its result in m_partition and returns the stored value later, while the permission check asks the entity manager every time. If the root partition stops being resolvable after a first read, the two answers would differ. Both can share the lookup without sharing the stored value.

Take a partition item with children A, B and C, where the entity manager returns null for B. Under the present lines A and C go into the set and into the query, B goes into neither, and the result is the set of A and C after one EntityQueryAsync call. Under the new lines ResolvePartition gives null for B, the same two identifiers reach partitions.Add and entityQuery.AddQuery with the same three flags, and the result is again A and C. The same three identifiers in RootPartitions behave identically on the root item.

Now take a partition item whose m_boEntity is not an IBOPartition. Today the if block is bypassed, no query is built and the empty set is returned. With the conditional expression, LoadPartitionsAsync is never called and the empty collection expression yields an empty HashSet of Guid. When the type does match but the list is empty, an EntityQueryAsync call with nothing added is still made in both versions. I leave that alone, since dropping it would alter behaviour rather than tidy it.

Cancellation needs care because the work now spans two methods. The first ThrowIfCancellationRequested stays at the top of each expand, ahead of the type check, so an already cancelled token still throws even for an entity of the wrong type. The second check moves with the query and still follows the await, so a token cancelled while the query runs still prevents the set from being returned. The expand methods await the shared method, so its exceptions surface through the same task as before.

The parameter is an IEnumerable of Guid. Both lists are iterated as Guid today, so they are probably generic collections that convert to it without any cast, but a foreach with an explicit element type would also accept a non-generic sequence, so the declared types of ChildPartitions and RootPartitions still have to be checked by compiling. The two added members are protected, which makes them available to further derived items; nothing that callers already use changes name or signature.

The comments have to move with the code. The remark about access info being covered by the server appears in both copies and belongs once, beside the query. The note on skipped partitions should no longer speak of child partitions only, since it now covers root partitions too. The explanations of which entity each item expects stay with the type checks, because that is the part that still differs.

Tests should pin the shared rules through both items: a mixed list keeps only resolvable identifiers, each kept identifier is queried with the three flags, and there is one EntityQueryAsync call per expand. A wrong entity type should give an empty set with no query at all. For cancellation, one case starts with a cancelled token and expects no lookup, and another cancels during the query and expects the exception. A last case should let the root partition become unresolvable after Partition has been read and expect CanUserModifyPartition to turn false, which guards against merging the two reads later.

@@ -32,6 +32,12 @@
     public override bool IsPartition => true;
 
     /// <summary>
+    /// Returns the partition known to the entity manager, or null when it cannot be returned.
+    /// </summary>
+    /// <param name="partitionId">Partition to look up.</param>
+    protected IBOPartition? ResolvePartition(Guid partitionId) => Proxy!.EntityManager.GetEntity<IBOPartition>(partitionId);
+
+    /// <summary>
     /// Public constructor.
     /// </summary>
     /// <param name="workspace">Workspace to use.</param>
@@ -51,32 +57,38 @@
         // Fails fast before any entity lookup if the expand was already cancelled.
         ct.ThrowIfCancellationRequested();
 
+        // Only a partition entity has children to list; for anything else an empty set is
+        // returned.
+        return m_boEntity is IBOPartition root ? await LoadPartitionsAsync(root.ChildPartitions, ct) : [];
+    }
+
+    /// <summary>
+    /// Queries the given partitions and returns the ones to list under this item.
+    /// </summary>
+    /// <param name="partitionIds">Candidate child partitions.</param>
+    /// <param name="ct">Token that cancels the expand.</param>
+    protected async Task<HashSet<Guid>> LoadPartitionsAsync(IEnumerable<Guid> partitionIds, CancellationToken ct)
+    {
         //No need to retrieve access info separately, since it is optimized by server side and exists in configuration ExpandFlags.
         HashSet<Guid> partitions = [];
-        // Only a partition entity has children to list; for anything else an empty set is
-        // returned.
-        if (m_boEntity is IBOPartition root)
+        var entityQuery = new EntityGuidQuery();
+        foreach (Guid partition in partitionIds)
         {
-            var entityQuery = new EntityGuidQuery();
-            foreach (Guid partition in root.ChildPartitions)
+            // Partitions the entity manager cannot return are skipped, so they are neither
+            // listed nor queried.
+            if (ResolvePartition(partition) is not null)
             {
-                // Child partitions the entity manager cannot return are skipped, so they are
-                // neither listed nor queried.
-                IBOPartition? childPart = Proxy!.EntityManager.GetEntity<IBOPartition>(partition);
-                if (childPart is not null)
-                {
-                    partitions.Add(partition);
-                    // Enabled, deactivated and deactivating partitions are all fetched, so
-                    // deactivated children still appear in the tree.
-                    entityQuery.AddQuery(partition, EntityType.Partition, ValidFlags.Enabled | ValidFlags.Deactivated | ValidFlags.Deactivating);
-                }
+                partitions.Add(partition);
+                // Enabled, deactivated and deactivating partitions are all fetched, so
+                // deactivated children still appear in the tree.
+                entityQuery.AddQuery(partition, EntityType.Partition, ValidFlags.Enabled | ValidFlags.Deactivated | ValidFlags.Deactivating);
             }
+        }
 
-            // One batched query loads every listed child before the set is returned; cancellation
-            // is checked again after the await.
-            await Proxy!.EntityManager.EntityQueryAsync(entityQuery);
-            ct.ThrowIfCancellationRequested();
-        }
+        // One batched query loads every listed child before the set is returned; cancellation
+        // is checked again after the await.
+        await Proxy!.EntityManager.EntityQueryAsync(entityQuery);
+        ct.ThrowIfCancellationRequested();
         return partitions;
     }
 }
@@ -94,7 +106,7 @@
         get
         {
             // Editing a root item also requires that the root partition itself can be resolved.
-            return base.CanUserModifyPartition && Proxy!.EntityManager.GetEntity<IBOPartition>(RootPartition) is not null;
+            return base.CanUserModifyPartition && ResolvePartition(RootPartition) is not null;
         }
     }
 
@@ -106,7 +118,7 @@
             // returns null, each read tries again.
             if (m_partition is null && Proxy is not null)
             {
-                m_partition = Proxy.EntityManager.GetEntity<IBOPartition>(RootPartition);
+                m_partition = ResolvePartition(RootPartition);
             }
             return m_partition;
         }
@@ -133,27 +145,9 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        //No need to retrieve access info separately, since it is optimized by server side and exists in configuration ExpandFlags.
-        var partitions = new HashSet<Guid>();
         // The root item's entity is the system configuration, whose root partitions become the
         // top-level children.
-        if (m_boEntity is IBOSystemConfiguration root)
-        {
-            var entityQuery = new EntityGuidQuery();
-            foreach (Guid partition in root.RootPartitions)
-            {
-                // Root partitions the entity manager cannot return are skipped.
-                if ( Proxy!.EntityManager.GetEntity<IBOPartition>(partition) is { } childPart)
-                {
-                    partitions.Add(partition);
-                    entityQuery.AddQuery(partition, EntityType.Partition, ValidFlags.Enabled | ValidFlags.Deactivated | ValidFlags.Deactivating);
-                }
-            }
-
-            await Proxy!.EntityManager.EntityQueryAsync(entityQuery);
-            ct.ThrowIfCancellationRequested();
-        }
-        return partitions;
+        return m_boEntity is IBOSystemConfiguration root ? await LoadPartitionsAsync(root.RootPartitions, ct) : [];
     }
 
     public override void UpdateIcon()
